Score breaks in unhelpful ways when the scene is not set up as it expects. If there is no GameTimer, a goal throws a bare null-reference exception and is lost, after the revenge flag has already been set. If a score label is missing, Update throws every frame. Values restored from PlayerPrefs are trusted as they are, even when they are impossible. A broken scene should produce one clear message naming what is missing. Goals should still count, and corrupt saved values should fall back to fresh-match defaults with a warning, so the match keeps working.

Score keeps the match state in statics. AddPlayerPoint and AddOpponentPoint both get the remaining time with one chained expression: `GameObject.Find("GameTimer").GetComponent<GameTimer>().getTimeLeft()`. There are two ways this can fail. Find can return null, or the object can lack a GameTimer component. In both cases the result is a NullReferenceException that names neither the object nor the component.

The order of statements makes the failure worse than a crash. In AddPlayerPoint, the revenge check runs before the timer lookup. If the opponent scored last, `AchievementsData.revenge` becomes true, then the lookup throws, and `playerScore++` and `hasPlayerScored = 1` never run. Take `hasPlayerScored == 0`, `playerScore == 2` and no timer in the scene. Today the result is revenge set, the score still 2, and hasPlayerScored still 0. The achievement is granted for a goal that was never counted. AddOpponentPoint loses its goal the same way. BallMovement calls both methods from gameplay, so one missing scene object silently changes the outcome of a match.

I want the lookup to fail soft. The goal is always counted, the timing achievements are skipped, and one Debug.LogError says exactly what is missing. I will move the lookup into a private static helper that checks the two cases separately, so the message can say "no GameObject named GameTimer" or "has no GameTimer component". The helper returns a `float?` and gives null when the timer can't be used.

I considered throwing a descriptive InvalidOperationException instead. That would keep today's "goal not counted" outcome with a better message. But losing the goal is the real harm here, and the half-applied revenge flag would remain, so I prefer to log and carry on.

The nullable return keeps the threshold blocks in AddPlayerPoint untouched. C# lifted comparisons return false when the operand is null, so `timeLeft <= 20.0f` and the rest are all false without a timer, and no twenty, fifteen, ten or five flag is set. I will add a comment line so nobody mistakes that for an accident. With the same example as before, the new code logs the error, playerScore goes from 2 to 3, hasPlayerScored becomes 1, revenge is set for a goal that really counted, and no timing flags change.

AddOpponentPoint needs a deliberate choice. Its only timing rule clears all four win flags when the opponent scores within the last 20 seconds. Without a timer the goal could be late, and leaving earlier win flags standing could award a "winning goal" achievement the player no longer deserves. So I will widen the condition to `!timeLeft.HasValue || timeLeft <= 20.0f` and say why in the comment. Clearing is the cautious direction. A player goal in the same timer-less scene could never set those flags anyway.

Update has a similar problem on a loop. Each frame it does Find("PlayerScore") and Find("OpponentScore") and dereferences both. If the player label is missing, the exception fires every frame, floods the console, and stops the opponent label from being written too. I will route both through a SetLabel helper that resolves the object and the UILabel, and writes the text only when both exist. A missing label is reported once per name, tracked in a HashSet, rather than sixty times a second. That needs a `using System.Collections.Generic;` import.

The unused `playerScoreLabel` and `opponentScoreLabel` fields suggest assigning labels in the inspector. Switching to them would change how labels are found, and components created with AddComponent would have them unset. So I keep the Find-by-name lookup and only add the guard. If a label appears later, the next Update simply writes it. The set only suppresses repeat messages.

Start restores scores from PlayerPrefs on a mid-match reload and accepts whatever it finds. The score code only ever increments from zero, and finishGame writes zeros, so a negative score can only come from corrupted or hand-edited prefs. The restore now goes through a RestoreScore helper that warns and returns 0 for negative values. hasPlayerScored has a documented domain of -1, 0 and 1, and BallMovement tests it with `!= -1` and `== 1`. A stored 7 today would be taken as "someone has scored", but neither side would count as scoring last, and the revenge check needs exactly 0. The new code warns and treats anything outside -1..1 as -1, the no-goal state. For example, saved prefs of playerScore -3 and hasPlayerScored 7 restore today as -3 and 7. After the change they restore as 0 and -1, with two warnings.

The class header comment has to stay accurate. It describes what Start, OnDestroy, finishGame and Update do, and I will add a sentence saying that missing timer and label objects are logged rather than thrown, and that implausible restored values fall back to defaults. The public surface stays the same. `playerScore`, `opponentScore`, `hasPlayerScored`, `gameStarted`, AddPlayerPoint, AddOpponentPoint and finishGame keep their names and signatures, so AddCoins, GameTimer, HandleContinue, RestartMatch and the tests compile as before. When the scene is set up correctly, every value and flag is exactly what it is today. finishGame and OnDestroy stay as they are, so the PlayerPrefs keys and stored format don't change.

Tests should pin down several cases. With no GameTimer object, AddPlayerPoint still increments playerScore, sets hasPlayerScored to 1, leaves every timing flag false, and logs an error. With a GameTimer object lacking the component, the error message names the missing component instead. With no timer and win flags already set, AddOpponentPoint clears them. With the PlayerScore label absent, Update doesn't throw, still writes OpponentScore, and logs exactly once over several frames. A reload with negative scores or hasPlayerScored outside -1..1 in prefs should yield 0 and -1. The existing match test, which expects "1", "0" and 1 after a player goal, must keep passing unchanged.

@@ -3,7 +3,10 @@
  * goal-timing achievements. OnDestroy saves the scores to PlayerPrefs, and Start restores them
  * while gameStarted is set, so reloading the match scene keeps the score. finishGame zeroes both
  * scores and ends the match. Update writes both scores to the labels each frame.
+ * A missing GameTimer or score label is logged rather than thrown, goals always count, and
+ * implausible values restored from PlayerPrefs are replaced with fresh-match defaults.
  */
+using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
 
@@ -22,6 +25,27 @@
 
     public static bool gameStarted = false;
 
+    /// <summary>
+    /// Seconds left on the match timer, or null when the scene has no usable GameTimer.
+    /// Lifted comparisons against a null value are false, so no timing flag is set then.
+    /// </summary>
+    private static float? FindTimeLeft(string scorer)
+    {
+        GameObject timerObject = GameObject.Find("GameTimer");
+        if (timerObject == null)
+        {
+            Debug.LogError("Score: " + scorer + " goal is counted, but no GameObject named \"GameTimer\" was found, so goal-timing achievements are skipped.");
+            return null;
+        }
+        GameTimer timer = timerObject.GetComponent<GameTimer>();
+        if (timer == null)
+        {
+            Debug.LogError("Score: " + scorer + " goal is counted, but the \"GameTimer\" object has no GameTimer component, so goal-timing achievements are skipped.");
+            return null;
+        }
+        return timer.getTimeLeft();
+    }
+
     public static void AddPlayerPoint()
     {
         // A player goal directly after an opponent goal sets revenge.
@@ -29,10 +53,11 @@
         {
             AchievementsData.revenge = true;
         }
-        float timeLeft = GameObject.Find("GameTimer").GetComponent<GameTimer>().getTimeLeft();
+        float? timeLeft = FindTimeLeft("Player");
         playerScore++;
         // Thresholds are cumulative: a goal with 8 seconds left sets twenty, fifteen and ten, but
         // not five; each win flag needs the player to be ahead after this goal.
+        // Without a timer, timeLeft is null and every comparison below is false.
         if (timeLeft <= 20.0f)
         {
             AchievementsData.twenty = true;
@@ -70,11 +95,12 @@
 
     public static void AddOpponentPoint()
     {
-        float timeLeft = GameObject.Find("GameTimer").GetComponent<GameTimer>().getTimeLeft();
+        float? timeLeft = FindTimeLeft("Opponent");
         opponentScore++;
-        if (timeLeft <= 20.0f)
+        if (!timeLeft.HasValue || timeLeft <= 20.0f)
         {
             // Any opponent goal within the last 20 seconds cancels every late winning-goal flag.
+            // Without a timer the goal may be late, so the flags are cancelled to be safe.
             AchievementsData.twentyWin = AchievementsData.fifteenWin = AchievementsData.tenWin = AchievementsData.fiveWin = false;
         }
         hasPlayerScored = 0;
@@ -94,9 +120,14 @@
         if (gameStarted)
         {
             // On a mid-match reload, the values come from the prefs written in OnDestroy.
-            playerScore = PlayerPrefs.GetInt("playerScore", 0);
-            opponentScore = PlayerPrefs.GetInt("opponentScore", 0);
+            playerScore = RestoreScore("playerScore");
+            opponentScore = RestoreScore("opponentScore");
             hasPlayerScored = PlayerPrefs.GetInt("hasPlayerScored", -1);
+            if (hasPlayerScored < -1 || hasPlayerScored > 1)
+            {
+                Debug.LogWarning("Score: saved hasPlayerScored was " + hasPlayerScored + ", expected -1, 0 or 1; treating it as no goal yet.");
+                hasPlayerScored = -1;
+            }
         }
         else
         {
@@ -107,10 +138,39 @@
         }
     }
 
+    private readonly HashSet<string> reportedMissingLabels = new HashSet<string>();
+
+    private static int RestoreScore(string key)
+    {
+        int value = PlayerPrefs.GetInt(key, 0);
+        if (value < 0)
+        {
+            Debug.LogWarning("Score: saved " + key + " was " + value + "; restoring 0 instead.");
+            return 0;
+        }
+        return value;
+    }
+
     void Update()
     {
-        GameObject.Find("PlayerScore").GetComponent<UILabel>().text = playerScore + "";
-        GameObject.Find("OpponentScore").GetComponent<UILabel>().text = opponentScore + "";
+        SetLabel("PlayerScore", playerScore);
+        SetLabel("OpponentScore", opponentScore);
+    }
+
+    private void SetLabel(string labelName, int value)
+    {
+        GameObject labelObject = GameObject.Find(labelName);
+        UILabel label = labelObject != null ? labelObject.GetComponent<UILabel>() : null;
+        if (label == null)
+        {
+            // Report each missing label once instead of every frame.
+            if (reportedMissingLabels.Add(labelName))
+            {
+                Debug.LogError("Score: cannot show " + labelName + " because no GameObject named \"" + labelName + "\" with a UILabel was found.");
+            }
+            return;
+        }
+        label.text = value + "";
     }
 
     void OnDestroy()
